Today every row can send its hex string only once per click. Polling a device or testing a steady stream means clicking the same button over and over, and the program cannot keep several rows going at once. Each row should have its own repeat switch and a period in milliseconds. While the switch is on, the row's bytes should go out right away and then at every period, and any number of rows should be able to repeat at the same time. Repeats should stop by themselves when the row can no longer be sent. They should also stop when the port is changed, switched off or the window closes, so bytes never keep flowing unnoticed. The repeat settings do not need to be remembered between sessions.

Each row has three controls, created in addBtnTxt: a comment box at x=5, a hex box at x=68 that is 340 wide, and a send button at x=412. All thirty buttons share btn_send_Click. It finds the row from the sender's index in btn_send, parses the text with HexStringToByteArray and writes the bytes once. Nothing in the form can send a row again without a click. A serial tool is most often used to poll a device, for example by sending the same Modbus-style request every half second and watching the replies. That is the gap I want to close.

The send logic is currently buried inside a click handler that works out its row from a Button sender. A repeat timer has no button to pass in. So I am pulling the body out into a sendRow(int index) that parses, writes and reports whether bytes actually went out. btn_send_Click then shrinks to finding the index and calling sendRow. Its visible behaviour stays exactly as it is. An empty box still sends nothing and shows no warning. Bad hex still shows the red "请输入合格的HEX!" from HexStringToByteArray. A write on a closed port still shows "no comm port!" in red. The one new thing is the bool result, which the repeat logic needs to know when to give up.

For the timers I considered reusing the existing timer1, or a single shared ticker that walks all rows. I am not doing either. timer1 is a System.Timers.Timer tied to the receive frame gap, and its Elapsed handler ends display lines. Mixing sending into it would tangle two unrelated clocks. A shared fast ticker would also have to track the next due time for each row. One System.Windows.Forms.Timer per row is simpler, and its Tick runs on the window's thread. That matches the rest of the file, where DataReceived is handed to the window's thread and timer1 uses SynchronizingObject. So a repeat send can never interleave with the receive handler or with set_comm closing the port. I will extend the constructor comment about cross-thread checks to mention these timers.

The layout has to make room for two new controls without moving the send button or crossing into the receive box. The receive box starts at x=455, per the comment in main_SizeChanged. I am narrowing the hex box from 340 to 262, so it ends at 330. Next comes an 18-wide checkbox at 334 and a 54-wide period box at 354, which ends at 408. The button stays at 412. The row spacing of 23 pixels from y=130 is unchanged, so row 29 still sits at 797. I will update the comment on the row positions and the header comment that says each row holds a comment, a hex string and a send button.

Ticking a row's box arms it, and the CheckedChanged handler does the work. It reads the period with int.TryParse. If the period does not parse or is below a 10 ms floor, it shows "循环间隔至少10ms!" in red on lbl_warning and unticks the box. I chose the floor because a window timer cannot keep up with anything much faster, and a zero or negative Interval would throw. If the period is good, it sets the timer's Interval, disables the period box so the period cannot drift from what is running, sends once at once, and only then starts the timer. Sending at once is what a user expects from pressing "on". Otherwise a period of several seconds would look as if nothing happened.

Unticking the box is the single way a repeat ends. The unchecked branch stops the timer and enables the period box again. Every other stop path just sets Checked to false and lets this branch run: a failed tick, a bad first send, a bad period, a port change, and closing the window. Then the controls can never disagree with the timer. Setting Checked to false from inside the handler starts one nested call into the unchecked branch. That is harmless, and the outer call returns straight after.

The tick handler finds its row with Array.IndexOf over the timer array and calls sendRow. On failure it unticks the row. A row whose text is edited into bad hex while it repeats stops with the existing HEX warning. A row whose port vanishes stops with "no comm port!". Without this, a broken row would keep firing every period and flashing the same error for ever. Editing the hex to other valid bytes while it runs takes effect on the next tick, because sendRow reads the box each time. I think that is useful rather than surprising.

The port is the other hazard. set_comm runs on a port change, a rate change and the on/off box. Switching off closes myserial. If a repeat were still armed, its next write would fail and overwrite the "comm off!" status with a red "no comm port!". Changing the port is worse: the repeat would carry on against a different device the user never meant to stream to. So set_comm calls stopAllLoops before doing anything else. main_FormClosing does the same before app2ini, so no tick lands on a form that is going away.

stopAllLoops unticks every row's box, and it needs a null check on each entry. set_comm can probably fire during InitializeComponent, before addBtnTxt has built the rows. That happens if the designer sets chkBox_commOn.Checked or a rate selection after wiring the events, which I still have to confirm. The constructor calls addBtnTxt before getCommPorts, but that does not cover the designer's own events. The check costs nothing and makes the order irrelevant.

The counter needs no special handling. HexStringToByteArray raises txcnt once for every string it parses. Each tick therefore counts as one send in lbl_tx, exactly as a click does. A row repeating every 500 ms adds two per second. The existing comment about the counter still holds as written.

Take row 3 holding "01 03 00 00 00 01" with period "500". Today the user gets six bytes per click and a counter that rises by one each time. With the change, ticking the box sends those six bytes at once and lbl_tx rises by one. After that the same six bytes go out every 500 ms, and the counter keeps climbing until the box is unticked. Then the period box becomes editable again.

Now take a period of "5", or a hex box holding "0A 1". Today neither case arises, and the button would just show the HEX warning for "0A 1". With the change, the period "5" shows "循环间隔至少10ms!" and the box unticks itself before anything is sent. The hex "0A 1" passes the period check. Its first send then fails in HexStringToByteArray with the red HEX warning, and the box unticks. An empty hex box behaves like the button: nothing is sent, there is no warning, and the box drops back to unticked.

I am leaving the ini file alone. Its hex and comment arrays and its text format are what saved data rests on. Adding repeat state there would change that stored format for a session-only convenience. The period box just starts at 1000 each run. No public name changes. txTx, txComment and btn_send keep their names and lengths, and the constructor is unchanged for the places that create main directly or through the entry point.

A test should check these things. Ticking a row with valid hex and a valid period writes at once and starts that row's timer. An unparsable or too-small period leaves the box unticked and sets the warning. Set_comm with the comm box off unticks every armed row and leaves "comm off!" in place. A tick on a row whose text has become invalid unticks that row. It should also check that btn_send_Click still writes once and still leaves lbl_warning empty for an empty row.

@@ -1,5 +1,6 @@
 /*
- * Runs a serial terminal with thirty rows, each holding a comment, a hex string and a send button.
+ * Runs a serial terminal with thirty rows, each holding a comment, a hex string, a repeat box, a
+ * repeat period in milliseconds and a send button.
  * Received bytes show in hex or decimal, either singly or as 16-bit pairs in either byte order.
  * Changes to the port, the rate or the on/off box all go through set_comm, which reopens the
  * single port at 8 data bits, no parity and one stop bit. Received data is handled on the window's
@@ -41,12 +42,22 @@
         TextBox[] txTx= new TextBox[30];
         TextBox[] txComment = new TextBox[30];
         Button[] btn_send= new Button[30];
+        /// <summary>
+        /// Per-row repeat send: ticking the box sends the row at once and then every period
+        /// (in ms) from the interval box, until the box is unticked or a send fails.
+        /// </summary>
+        CheckBox[] chk_loop = new CheckBox[30];
+        TextBox[] txInterval = new TextBox[30];
+        System.Windows.Forms.Timer[] loopTimer = new System.Windows.Forms.Timer[30];
+        const int minLoopInterval = 10;       //循环发送最小间隔ms
+        const int defaultLoopInterval = 1000; //循环发送默认间隔ms
 
         public main()  //构造函数
         {
             InitializeComponent();
-            // Cross-thread checks are off, though DataReceived (handed on there) and the timer
-            // callback (through SynchronizingObject) run on the window's thread, one at a time.
+            // Cross-thread checks are off, though DataReceived (handed on there), the timer
+            // callback (through SynchronizingObject) and the rows' repeat timers (window timers)
+            // run on the window's thread, one at a time.
             CheckForIllegalCrossThreadCalls = false;
             timer1.SynchronizingObject = this;
             timer1.Elapsed += Timer1_Elapsed;   //声明定时器接收
@@ -61,6 +72,7 @@
         //窗口关闭时
         private void main_FormClosing(object sender, FormClosingEventArgs e)
         {
+            stopAllLoops();  //关闭前停止循环发送
             app2ini();
         }
 
@@ -169,6 +181,9 @@
         //设置参数
         private void set_comm()
         {
+            // Any change of port, rate or on/off ends running repeats, so a reopened port never
+            // carries on a stream the user armed for another device.
+            stopAllLoops();
             try
             {
                 // With an empty port list this throws, and the catch reports no port.
@@ -208,6 +223,17 @@
 
         }
 
+        //停止所有行的循环发送
+        private void stopAllLoops()
+        {
+            for (int i = 0; i < chk_loop.Length; i++)
+            {
+                // set_comm may run during InitializeComponent, before the rows exist.
+                if (chk_loop[i] != null)
+                    chk_loop[i].Checked = false;  //取消勾选即停止该行定时器
+            }
+        }
+
         //端口列表选择时
         private void cmbx_port_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -358,18 +384,26 @@
             // One handler serves all thirty buttons; the sender's position in btn_send picks the
             // matching hex box.
             int index = Array.IndexOf(btn_send, button);
+            sendRow(index);
+        }
+
+        //发送第index行的数据，成功写出返回true
+        private bool sendRow(int index)
+        {
+            // An empty box or bad hex gives null (with the warning for bad hex) and sends nothing.
             byte[] data = HexStringToByteArray(txTx[index].Text);
-            if (data != null)
-            {
-                try
-                {
-                    myserial.Write(data, 0, data.Length);//发送字节数组 起始位置，长度
-                }
-                catch  //串口未打开
-                {
-                    lbl_comStatus.Text = "no comm port!";
-                    lbl_comStatus.ForeColor = Color.Red;
-                }
+            if (data == null)
+                return false;
+            try
+            {
+                myserial.Write(data, 0, data.Length);//发送字节数组 起始位置，长度
+                return true;
+            }
+            catch  //串口未打开
+            {
+                lbl_comStatus.Text = "no comm port!";
+                lbl_comStatus.ForeColor = Color.Red;
+                return false;
             }
         }
 
@@ -379,7 +413,8 @@
             for (int i = 0; i < txTx.Length; i++)
             {
                 // Rows start at y=130 and step 23 pixels, so row 29 sits at 797, with its button
-                // labelled TX29.
+                // labelled TX29. Each row reads comment, hex, repeat box, period in ms, button,
+                // and ends before the receive box at x=455.
                 int pos = 130 + i * 23;
                 txComment[i] = new TextBox();
                 txComment[i].Location = new Point(5, pos);
@@ -388,8 +423,23 @@
        
                 txTx[i] = new TextBox();
                 txTx[i].Location = new Point(68, pos);
-                txTx[i].Size = new Size(340, 22);
+                txTx[i].Size = new Size(262, 22);
                 Controls.Add(txTx[i]);
+
+                chk_loop[i] = new CheckBox();  //循环发送开关
+                chk_loop[i].Location = new Point(334, pos);
+                chk_loop[i].Size = new Size(18, 22);
+                chk_loop[i].CheckedChanged += new System.EventHandler(this.chk_loop_CheckedChanged);
+                Controls.Add(chk_loop[i]);
+
+                txInterval[i] = new TextBox();  //循环间隔ms
+                txInterval[i].Location = new Point(354, pos);
+                txInterval[i].Size = new Size(54, 22);
+                txInterval[i].Text = defaultLoopInterval.ToString();
+                Controls.Add(txInterval[i]);
+
+                loopTimer[i] = new System.Windows.Forms.Timer();  //每行一个循环发送定时器
+                loopTimer[i].Tick += new System.EventHandler(this.loopTimer_Tick);
 
                 btn_send[i] = new Button();
                 btn_send[i].Location = new Point(412, pos);
@@ -400,6 +450,49 @@
             }
         }
 
+        //循环发送开关改变时
+        private void chk_loop_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox box = sender as CheckBox;
+            int index = Array.IndexOf(chk_loop, box);
+            if (index < 0)
+                return;
+            if (!box.Checked)  //取消勾选：停止循环
+            {
+                loopTimer[index].Stop();
+                txInterval[index].Enabled = true;
+                return;
+            }
+
+            int interval;
+            if (!int.TryParse(txInterval[index].Text, out interval) || interval < minLoopInterval)
+            {
+                lbl_warning.Text = "循环间隔至少" + minLoopInterval.ToString() + "ms!";
+                lbl_warning.ForeColor = Color.Red;
+                box.Checked = false;
+                return;
+            }
+
+            // The period is locked while repeating; the first send goes out at once, and a
+            // failed one unticks the box instead of starting the timer.
+            loopTimer[index].Interval = interval;
+            txInterval[index].Enabled = false;
+            if (sendRow(index))
+                loopTimer[index].Start();
+            else
+                box.Checked = false;
+        }
+
+        //循环发送定时器到时
+        private void loopTimer_Tick(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(loopTimer, sender as System.Windows.Forms.Timer);
+            if (index < 0)
+                return;
+            if (!sendRow(index))  //数据非法或串口未打开时停止循环
+                chk_loop[index].Checked = false;
+        }
+
         //窗口改变大小时
         private void main_SizeChanged(object sender, EventArgs e)
         {
